A delete command that is rebuilt from its saved properties forgets which item it was about when that item is no longer in the store. Nothing on the command then says what was deleted or missing, and saving the command a second time fails because there is no item to read from.

We want a restored delete command to still report the name and URL of its item, to say plainly that the item could not be found, and to save again with the same values it was loaded from. The stored layout must not change.

The gap sits at the end of SetProperties. Once the lookup is over, the method assigns _infoItem and _commitInfoItem only when item is not null. When it is null, nothing happens: the method returns normally, and the list that described the item is dropped. A command built through the empty constructor then most likely has no item at all, and whoever restored it gets no sign of that from this method.

The loss is needless, because the list already carries what a reader wants to know. The layout comment in GetProperties gives the order as id, type name, delete-before-commit flag, name, URL, existing item ID, parent list GUID and parent site URL. Counting from zero, the name is at position 3 and the URL at position 4. SetProperties has both in hand while it decides that there is no item, and then lets them go.

The second consequence is harder than a missing label. GetProperties starts building its result with _infoItem.Id.ToString(), so without an item it throws a NullReferenceException. A command that was saved and restored once therefore cannot be saved again if its item has gone. For a delete command that is an ordinary situation rather than an exotic one, since the whole point of the command is that the item disappears.

Take a list holding "42", a type name, "False", "Announcements", "/sites/a/Lists/Announcements" and the three remaining entries, and a container that returns null for id 42. Under the present lines a command fresh from the empty constructor keeps its null _infoItem, offers no name, and throws on GetProperties. Under the new lines IsTargetItemMissing is true, TargetItemName gives "Announcements", TargetItemUrl gives the path, and GetProperties returns all eight entries with the values they came in with.

Now take the same list with a container that does return an item. Both before and after, _infoItem and _commitInfoItem point at that item, and GetProperties builds its list from the live object. The only difference is that the new members can be read: IsTargetItemMissing is false, and the name and URL are the item's current ones. If the item was renamed since the save, the new name wins, which is what I expect while the item exists.

I keep the whole list rather than two strings for name and URL. Two strings would cover the display, but saving again needs every entry, including the flag, the parent list GUID and the parent site URL. The header says CommitCommand.SetDeploymentPhaseInformation reads positions 3 to 7 of the same list, so handing back a list with blanks in it would probably damage the deployment details. One copied list serves both needs and leaves no second set of fields to keep in step.

The copy itself matters. SetProperties receives the list from its caller, and if I held that reference, a caller that clears or reuses it would silently change what the command reports. For the same reason GetProperties returns a fresh copy instead of the private list. The entries go back as the objects they arrived as, so if a loader hands over strings, strings come out. I do not try to restore the original types.

Another way would be to build a placeholder InfoItem from the saved name and URL and put it in _infoItem. I reject that. Any code that checks for a null item would then believe there is something to delete, and I would have to know how to construct an item type from its stored name. Keeping _infoItem null is honest, and it leaves every existing check on it with the answer it gives today.

I also considered changing the wording of Description to include the name. That text may be shown or compared elsewhere, so I leave it alone and offer the name and URL as separate read-only properties. Callers can compose what they like. The constructions I know of in the program all pass an item and some run Execute straight away; they touch none of the new members, and their constructor is as it was.

There is one awkward state to settle. SetProperties can be called on a command that already has an item, and when nothing is found the earlier item stays. I preserve that, so IsTargetItemMissing requires both a null _infoItem and a kept list. In that state the command still refers to a real item, and name, URL and GetProperties all speak about that one. Reporting the failed list there would describe something other than what the command holds.

A later successful restore has to clear the kept list. With _infoItem set, the stale list would already be ignored, but leaving it around invites a mistake by whoever touches this next, so the success branch sets it to null. If the lookup throws instead, the end of the method is not reached and the previous state stands, which matches how _infoItem behaves.

For the name and URL I read through GetProperties by position instead of asking the item directly in one case and the list in the other. That way the layout is the single source for both, and the two positions become named constants beside the field. A shorter list or a null entry yields null rather than an exception. A command with neither item nor kept list also yields null, and GetProperties on such a command still throws as it does now. A subclass that overrides GetProperties with another order would upset this, but the fixed layout makes that unlikely; it is worth a quick check.

The stored format does not move: no entry is added, reordered or reinterpreted, so lists saved earlier load as before and those saved afterwards look the same. What a caller can notice is that GetProperties now succeeds after a restore that found nothing, and that three public properties exist. The header comment speaks of three methods depending on the layout, so it has to mention the new readers, and SetProperties deserves a short summary of what it does when the lookup fails.

A test should restore a command against a container that returns null, then check the flag, the name, the URL, and that GetProperties equals the input entry by entry. It should alter the input list afterwards and see no effect, and alter the returned list and see none either. Further cases are a two-entry list giving a null name, a failed restore followed by a successful one turning the flag off, and a command built with an item where a failed restore leaves that item in charge.

@@ -2,9 +2,11 @@
  * Deletes one info item from its store and writes a trace-log line when the item had new,
  * undeployed content. It can be saved and rebuilt: GetProperties writes the item's identity and
  * deployment details into an ArrayList by position, and SetProperties, called after the empty
- * constructor, reads positions 0 to 2 to find the item again.
- * CommitCommand.SetDeploymentPhaseInformation reads positions 3 to 7 of the same list, so all
- * three methods depend on one fixed layout.
+ * constructor, reads positions 0 to 2 to find the item again. When no item is found, the whole
+ * list is kept, so the command can still name its item and be saved again with the same values.
+ * CommitCommand.SetDeploymentPhaseInformation reads positions 3 to 7 of the same list, and
+ * TargetItemName and TargetItemUrl read positions 3 and 4, so all of them depend on one fixed
+ * layout.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
     /// </summary>
     public class DeleteItemCommand : CommitItemCommand
     {
+        #region Fields
+
+        // Positions of the name and the URL in the list that GetProperties writes.
+        private const int NamePosition = 3;
+        private const int UrlPosition = 4;
+
+        // A copy of the list given to the last SetProperties call if that call found no item;
+        // null otherwise.
+        private ArrayList _unresolvedProperties;
+
+        #endregion
+
         #region ctor / Aggregation
 
         /// <summary>
@@ -43,6 +57,54 @@
             // The item is stored both as the base command's item and as CommitInfoItem, so code
             // that reads either one sees the item being deleted.
             this.CommitInfoItem = item;
+        }
+        #endregion
+
+        #region Properties - target item
+
+        /// <summary>
+        /// True when the command was restored from saved properties but its item could not be
+        /// found, and the command holds no other item.
+        /// </summary>
+        public bool IsTargetItemMissing
+        {
+            get { return _infoItem == null && _unresolvedProperties != null; }
+        }
+
+        /// <summary>
+        /// Name of the item this command deletes. When the item is missing, this is the name
+        /// it was saved with; null if no name is known.
+        /// </summary>
+        public string TargetItemName
+        {
+            get { return GetTargetItemEntry(NamePosition); }
+        }
+
+        /// <summary>
+        /// URL of the item this command deletes. When the item is missing, this is the URL
+        /// it was saved with; null if no URL is known.
+        /// </summary>
+        public string TargetItemUrl
+        {
+            get { return GetTargetItemEntry(UrlPosition); }
+        }
+
+        private string GetTargetItemEntry(int position)
+        {
+            // Neither an item nor a saved list: there is nothing to describe.
+            if (_infoItem == null && _unresolvedProperties == null)
+            {
+                return null;
+            }
+
+            // A saved list may be shorter than the full layout.
+            ArrayList properties = GetProperties();
+            if (position >= properties.Count || properties[position] == null)
+            {
+                return null;
+            }
+
+            return properties[position].ToString();
         }
         #endregion
 
@@ -127,6 +189,13 @@
         #region Persistent support - GetProperties and SetProperties
         public override ArrayList GetProperties()
         {
+            // A restored command whose item is missing hands back a copy of the list it came
+            // from, so saving it again loses nothing.
+            if (IsTargetItemMissing)
+            {
+                return new ArrayList(_unresolvedProperties);
+            }
+
             // The order of entries is the stored layout: id, type name, delete-before-commit flag,
             // name, URL, existing item ID, parent list GUID, parent site URL. Reordering it breaks
             // restoring.
@@ -141,6 +210,11 @@
                     };
         }
 
+        /// <summary>
+        /// Restores the command from a list written by GetProperties.
+        /// <para>If no item is found, the list is kept: see IsTargetItemMissing,
+        /// TargetItemName and TargetItemUrl.</para>
+        /// </summary>
         public override void SetProperties(ArrayList properties, IItemContainer container)
         {
             bool executedDeleteCommand = false;
@@ -166,11 +240,17 @@
                 item = (InfoItem)container.GetInfoItemByDbId(properties[1].ToString(), hostId);
             }
 
-            // When no item is found, _infoItem and CommitInfoItem keep their earlier values.
+            // When no item is found, _infoItem and CommitInfoItem keep their earlier values. The
+            // list is copied, so later changes to the caller's list do not reach this command.
             if (item != null)
             {
                 _infoItem = item;
                 this._commitInfoItem = _infoItem;
+                _unresolvedProperties = null;
+            }
+            else
+            {
+                _unresolvedProperties = new ArrayList(properties);
             }
         }
         #endregion
